Cmd_SqlGetValue is harder to follow than its small job deserves. The test for what counts as success is written out separately for the progress message and the reply, so the two could drift apart. A failure result is prepared up front and then usually thrown away, with the session check and the logging check nested underneath it. The request details are cast again for each item, and the log entry is filled in repetitively. Please tidy this up so each rule is stated once. Callers must see no difference in results, message texts, exceptions, logged rows or order of events.

The command does three things: it reads Handle and Statement from the request, obtains an SPTResults, and reports it, once as a ProgressMessage when the run mode is Async and always as a SimpleMessage. Every step works today. The trouble is that the rules governing them are spread out or repeated, so a reader has to compare several expressions to be sure they agree.

The clearest case is success. The expression spt.Result == 1 appears three times: for Success in the progress message, negated for Failed beside it, and again for Success in the reply. If somebody later changes what counts as success and misses one, an asynchronous caller could be told one thing by the progress message and another by the reply. I want that comparison made once, straight after the result is known, and held in a local called success that all three assignments use. Failed then becomes !success, which makes the inverse relation obvious.

The second awkward part is how the result is obtained. The code builds an SPTResults with Result -1 and the text "User session does not exist", then overwrites it whenever the session does exist. The preset is therefore only meaningful in the one case where the if body is skipped, yet it is written as a general "assume failure" default. It takes a moment to see that nothing else can leave that object in place. Inside the if there is a further nested if for the logging setting.

I move that step into a private static method, RunStatement, which checks the session first and returns the failure object immediately when there is none. After that guard the method reads straight down: log if LogSptSelects says so, then return whatever SqlExecScalar gives. The failure text now sits directly under the condition that causes it. Execute is left with reading the request, getting a result and reporting it.

I considered keeping everything inline and only introducing the success local. That would fix the repeated comparison but leave the throwaway default and the nesting. An inline early return is not a good fit either, because a missing session still has to go through the Async reporting before Execute returns; leaving early would either skip the progress message or force a second copy of it. A separate method gives the guard form without touching the reporting. I also leave the two message constructions separate, since they are different types with different property names, and a shared builder would save nothing.

Two smaller repetitions belong to the same tidy-up. The details argument is cast to NamedStringsMessage once per item, so I cast it once into a local named request. In AdditionalLogStatement each assignment repeats the entry variable, and an object initializer says the same thing more compactly, matching how the messages in Execute are already built. The five values and the order in which they are assigned stay as they are, and the Add and SaveChanges calls that follow are untouched.

The order of events matters more than it looks. Handle must still be parsed before any session check, as the comment above that line states, so parsing stays in Execute ahead of the call to RunStatement. I keep the as cast rather than a direct one: if details is some other message type, the present code fails with a NullReferenceException on GetItem, and the new lines do the same, whereas a direct cast would raise InvalidCastException. Logging must also stay ahead of SqlExecScalar, so that a statement that throws has already been recorded.

Take a request with Handle "3" and Statement "SELECT 42" in Async mode, for a session that exists, and suppose SqlExecScalar returns Result 1 with Outcome "42". Today the progress message carries Success true, Failed false and text "42", and the reply carries Success true and "42". With the new lines success is true and both messages hold exactly those values. If the session does not exist, both versions arrive at Result -1, so Success is false, Failed is true, and the text in both messages is "User session does not exist". A Handle of "abc" raises FormatException from Int32.Parse either way.

One subtle difference is that Result is now read once instead of up to three times. It is probably a plain property on SPTResults, given that it is set through an initializer here, so a single read cannot change the answer. If SqlExecScalar ever returned null, the command would still fail with a NullReferenceException, just at the comparison rather than slightly later.

A test should go through IServerCommand.Execute, because the new method is private. It should pin down the missing-session case in both run modes, including the exact text and the fact that Async still sends its progress message, then a successful value, and a result other than 1 reported as failed in both messages. With LogSptSelects on, it should also check that the logged row keeps "SqlExecScalar", the statement and the "handle=3" form. SessionManager is called statically, so such tests probably need a real or prepared session rather than a simple stub.

@@ -34,25 +34,14 @@
         {
             // Non-integer Handle text throws before any session check; Statement is passed on as
             // it is.
-            int handle = Int32.Parse((details as NamedStringsMessage).GetItem("Handle"));
-            string statement = (details as NamedStringsMessage).GetItem("Statement");
+            NamedStringsMessage request = details as NamedStringsMessage;
+            int handle = Int32.Parse(request.GetItem("Handle"));
+            string statement = request.GetItem("Statement");
 
-            // Assume failure
-            SPTResults spt = new SPTResults() { Result = -1, Outcome = "User session does not exist" };
+            SPTResults spt = Cmd_SqlGetValue.RunStatement(header, handle, statement);
 
-            // Here only LogSptSelects decides logging, whatever kind of statement is sent.
-            if (SessionManager.UserSessionExists(header.UserSessionId))
-            {
-                // Additional logging?
-                if (CommandsManager.LogSptSelects())
-                {
-                    Cmd_SqlGetValue.AdditionalLogStatement(header, handle, statement);
-                }
-
-                // The returned SPTResults replaces the preset object, and its Outcome carries the
-                // value text back to the caller.
-                spt = SessionManager.SqlExecScalar(header.UserSessionId, handle, statement);
-            }
+            // Only a result of 1 is a success, for the progress message and the reply alike
+            bool success = (spt.Result == 1);
 
             // Asynchronous running returns a ProgressMessage
             if (header.RunMode == "Async")
@@ -60,8 +49,8 @@
                 coreObjects.InternalMessaging.SendProgress(header,
                                                            new ProgressMessage()
                                                            {
-                                                               Success = (spt.Result == 1),
-                                                               Failed = !(spt.Result == 1),
+                                                               Success = success,
+                                                               Failed = !success,
                                                                MessageText1 = spt.Outcome
                                                            },
                                                            false);
@@ -69,9 +58,29 @@
 
             // Unlike the commit and rollback commands, the text returned is Outcome, not the
             // numeric result.
-            return new SimpleMessage() { Success = (spt.Result == 1),
+            return new SimpleMessage() { Success = success,
                                          MessageText = spt.Outcome
             };
+        }
+
+        /// <summary>
+        /// Runs the statement in the caller's session and returns its result, or a failure result
+        /// if that session does not exist. The Outcome carries the value text back to the caller.
+        /// </summary>
+        private static SPTResults RunStatement(CommonRequestHeader header, int handle, string statement)
+        {
+            if (!SessionManager.UserSessionExists(header.UserSessionId))
+            {
+                return new SPTResults() { Result = -1, Outcome = "User session does not exist" };
+            }
+
+            // Here only LogSptSelects decides logging, whatever kind of statement is sent.
+            if (CommandsManager.LogSptSelects())
+            {
+                Cmd_SqlGetValue.AdditionalLogStatement(header, handle, statement);
+            }
+
+            return SessionManager.SqlExecScalar(header.UserSessionId, handle, statement);
         }
 
         /// <summary>
@@ -82,13 +91,14 @@
         {
             using (EF.ServiceCoreContext context = EF.EFManager.GetServiceCoreContext())
             {
-                EF.AdditionalLogEntry entry = new EF.AdditionalLogEntry();
-
-                entry.Command = "SqlExecScalar";
-                entry.Datestamp = DateTime.Now;
-                entry.Keys = header.UserSessionId;
-                entry.Params = statement;
-                entry.Results = string.Format("handle={0}", handle);
+                EF.AdditionalLogEntry entry = new EF.AdditionalLogEntry()
+                {
+                    Command = "SqlExecScalar",
+                    Datestamp = DateTime.Now,
+                    Keys = header.UserSessionId,
+                    Params = statement,
+                    Results = string.Format("handle={0}", handle)
+                };
 
                 context.AdditionalLogEntries.Add(entry);
                 context.SaveChanges();
